With Fill off, KeyMode always multiplies the source colour by its alpha when it blends. Content whose colour is already multiplied by alpha, as many rendered images and textures are, gets multiplied twice, so soft edges and translucent areas come out too dark. Code that drives the node should be able to set a boolean property named Premultiplied, off by default, so that such content blends at its proper brightness with Key on or off. Results with Fill on must not change. The saved format must also stay as it is: the setting is not stored, is hidden from the property grid, and is off after loading.

KeyMode packs Fill into bit 0 and Key into bit 1 of keycode, and SetupAbs picks a fixed blend setup from that number. The comment above the switch names the two colour mixes in use: One with Zero, which keeps the source value, and SourceAlpha with InvSourceAlpha, which mixes source and destination by source alpha. With neither flag set, case 0 takes the second mix. The Key-only setup probably does the same for colour, since those are the only two colour mixes the comment describes.

That mix is right only when the source colour is straight, meaning alpha has not been applied to it yet. If the colour was multiplied by alpha when the image was made, the SourceAlpha factor applies it a second time. The destination is still faded by the correct amount, so the sum comes out too low. It shows most at soft edges, where alpha is well between zero and one.

A worked value makes this plain. Take a full red pixel at alpha 0.5, stored premultiplied, so its red is 0.5, and draw it over a target red of 0.2 with Fill and Key both false. Today the code is 0 and the result is 0.5 times 0.5 plus 0.2 times 0.5, which is 0.35. The straight version of the same pixel, red 1.0 at alpha 0.5, gives 0.6, and that is what the premultiplied one should give too.

The cure is to make the first factor One and leave InvSourceAlpha as the second. With Premultiplied set, the same pixel gets code 4 and gives 0.5 plus 0.1, which is 0.6. With Key on as well the code is 6, the colour sum is identical, and the alpha pair stays One with One, so a target alpha of 0.25 becomes 0.75. Key output should go on accumulating as it does in the Key setups, because alpha itself is the same number in both kinds of content.

Neither existing property can express this. Setting Fill does stop the multiplication, but it also pairs One with Zero, so the background disappears wherever the source is drawn, even where it is transparent. Changing the factors for everyone is no answer either, because straight content would then come out too bright. It has to be a choice, and the choice has to default to today's behaviour.

I want it to be a third bit of keycode and not a separate test inside SetupAbs. The method already works by switching on one precomputed number, with a complete pair of Setup calls per case, and two more cases of the same shape are easy to compare with their neighbours. Creating the value in the same group as Fill and Key means ValidateComponent2 picks it up under the condition it already has, and setting it probably triggers revalidation just as the other two do.

Fill needs care. When it is on, the source colour is written as it stands, so whether it is premultiplied makes no difference. I therefore set the new bit only while Fill is off. Fill true, Key false and Premultiplied true still gives 1, and all three true still gives 3. The possible codes become 0 to 4 and 6, and the comment that promises one case always runs has to say so, since 5 and 7 would match nothing.

Saving is the awkward part. Deserialize reads a version byte of 1 and then exactly two objects, Fill and Key. A third object would alter files that existing projects rest on, and I do not know how ReadVersion treats a higher number, so I leave the stored form alone. The setting then belongs to the code that knows where its images come from, and that code has to set it again after a load.

Because the value is not kept, showing it in the property grid would mislead: somebody would tick it, save, and lose it. I mark it as not browsable and leave off the bindable attribute that Fill and Key probably carry. Its summary states that it is not saved. If persistence is wanted later, that is a decision about the file version and can be taken separately without renaming the property.

On loading, I create a fresh false value next to the two that are read. The constructor already builds one, but Deserialize replaces its siblings, and doing the same here means that state set earlier on an instance cannot survive into loaded content. It also avoids relying on the constructor having run. The keycode is then worked out again the next time the group is flagged, which is what the replaced Fill and Key already depend on.

At the extremes the two modes behave sensibly. At alpha 1 both factors for the source are 1 and the destination factor is 0, so straight and premultiplied give the same picture. At alpha 0, straight blending drops the source entirely, while premultiplied blending adds whatever colour is there to the full destination. That is the usual meaning of premultiplied content, and correctly prepared transparent pixels hold zero colour, so nothing appears.

A test should record the factors and channel mask passed to the device for all eight combinations of the three booleans. With Premultiplied false, the four setups must match today's. With it true and Fill false, the first source factor must be One and the second InvSourceAlpha, with Alpha in the mask only when Key is on. With Fill true, switching Premultiplied must change nothing. A save and load round trip should produce the same bytes whether it is set or not, and should come back with it off.

@@ -1,10 +1,11 @@
 /*
- * Turns two boolean properties, Fill and Key, into one of four fixed alpha-blending and
- * colour-write setups on the device. ValidateComponent2 packs the two values into keycode when
- * group bit 1 is flagged. SetupAbs switches on keycode to apply the matching blend factors and
- * channel mask, and RestoreAbs calls Restore on both blending and render options. Serialize and
- * Deserialize keep the two values in a fixed order behind version byte 1, and the
- * IManagedCategories members give the property categories their order.
+ * Turns the boolean properties Fill and Key, with Premultiplied as a modifier while Fill is off,
+ * into one of six fixed alpha-blending and colour-write setups on the device. ValidateComponent2
+ * packs the values into keycode when group bit 1 is flagged. SetupAbs switches on keycode to apply
+ * the matching blend factors and channel mask, and RestoreAbs calls Restore on both blending and
+ * render options. Serialize and Deserialize keep Fill and Key, but not Premultiplied, in a fixed
+ * order behind version byte 1, and the IManagedCategories members give the property categories
+ * their order.
  */
 namespace Zalrafen.Basics {
     [Zalrafen.Kernel.CModel.VToolBoxItemAttribute("Key", "", "Icons.AlphaBlending.png", "Zalrafen.Nodes.Design")]
@@ -21,7 +22,12 @@
         /// </summary>
         protected Zalrafen.Kernel.CModel.VBoolean _Key;
         /// <summary>
-        /// Reports group bit 1, the group both backing values are created in and the one
+        /// Backing value for Premultiplied; it becomes bit 2 of keycode, but only while Fill is
+        /// false. It is not serialized.
+        /// </summary>
+        protected Zalrafen.Kernel.CModel.VBoolean _Premultiplied;
+        /// <summary>
+        /// Reports group bit 1, the group all backing values are created in and the one
         /// ValidateComponent2 tests.
         /// </summary>
         protected override Zalrafen.Kernel.CModel.BGroup InputGroups {
@@ -34,6 +40,8 @@
             // keycode of 3.
             this._Fill = new Zalrafen.Kernel.CModel.VBoolean(((Zalrafen.Kernel.CModel.BGroup)(1)), this, true);
             this._Key = new Zalrafen.Kernel.CModel.VBoolean(((Zalrafen.Kernel.CModel.BGroup)(1)), this, true);
+            // Premultiplied starts false, so the source colour is taken as straight by default.
+            this._Premultiplied = new Zalrafen.Kernel.CModel.VBoolean(((Zalrafen.Kernel.CModel.BGroup)(1)), this, false);
             this._Key.Favored = true;
             this._Fill.Favored = true;
         }
@@ -59,6 +67,22 @@
             }
             set {
                 this._Key.SetValue(value);
+            }
+        }
+        /// <summary>
+        /// Set to true when the source colour is already multiplied by its alpha, so that blending
+        /// does not multiply it again. It has no effect while Fill is true, because the source
+        /// colour is then written as it is. The value is not saved: it is false after loading and
+        /// is meant to be set from code, hence hidden from the property grid.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool Premultiplied {
+            get {
+                return ((bool)(this._Premultiplied.Value));
+            }
+            set {
+                this._Premultiplied.SetValue(value);
             }
         }
         protected override Zalrafen.Kernel.IO.VEdition Edition {
@@ -81,6 +105,8 @@
             // set again on them below.
             this._Fill = ((Zalrafen.Kernel.CModel.VBoolean)(deserializer.ReadObject()));
             this._Key = ((Zalrafen.Kernel.CModel.VBoolean)(deserializer.ReadObject()));
+            // Premultiplied is not part of the stream, so it goes back to its default here.
+            this._Premultiplied = new Zalrafen.Kernel.CModel.VBoolean(((Zalrafen.Kernel.CModel.BGroup)(1)), this, false);
             this._Fill.Favored = true;
             this._Key.Favored = true;
         }
@@ -93,6 +119,11 @@
                     // false and Key true gives 2, both true gives 3.
                     System.Int32 code = this._Fill.Value ? 1 : 0;
                     code |= this._Key.Value ? 2 : 0;
+                    // Premultiplied supplies bit 2, but only while Fill is false: Fill writes the
+                    // source colour as it is, so codes 5 and 7 never occur.
+                    if (!this._Fill.Value && this._Premultiplied.Value) {
+                        code |= 4;
+                    }
                     this.keycode = code;
                 }
             }
@@ -100,10 +131,11 @@
         }
         public override System.Boolean SetupAbs(Zalrafen.Kernel.Sys.AbsNodeBase absNode, Zalrafen.Kernel.Gfx.VRenderer renderer, Zalrafen.Kernel.Gfx.VDevice device, Zalrafen.Kernel.Gfx.VRenderContext context) {
             {
-                // keycode can only be 0 to 3, so one case always runs. In Direct3D blending the
-                // result is source times the first factor plus destination times the second; One
-                // with Zero keeps the source value, while SourceAlpha with InvSourceAlpha mixes
-                // the two by source alpha.
+                // keycode can only be 0 to 4 or 6, so one case always runs. In Direct3D blending
+                // the result is source times the first factor plus destination times the second;
+                // One with Zero keeps the source value, while SourceAlpha with InvSourceAlpha mixes
+                // the two by source alpha. One with InvSourceAlpha gives that same mix for a source
+                // colour that is already multiplied by its alpha.
                 switch (this.keycode) {
                 case 0: {
                     // Neither flag: the first factor pair blends by source alpha, and the mask
@@ -133,6 +165,20 @@
                     device.VRS.RenderOptions.Setup(Microsoft.DirectX.Direct3D.ColorWriteEnable.Blue | Microsoft.DirectX.Direct3D.ColorWriteEnable.Green | Microsoft.DirectX.Direct3D.ColorWriteEnable.Red | Microsoft.DirectX.Direct3D.ColorWriteEnable.Alpha);
                     break;
                 }
+                case 4: {
+                    // Neither flag, premultiplied source: the first factor is One because the
+                    // colour already carries its alpha, and Alpha is masked out as in case 0.
+                    device.VRS.AlphaBlending.Setup(Zalrafen.Kernel.YesNo.YES, Zalrafen.Kernel.YesNo.NO, Microsoft.DirectX.Direct3D.Blend.One, Microsoft.DirectX.Direct3D.Blend.InvSourceAlpha, Microsoft.DirectX.Direct3D.BlendOperation.Add, Microsoft.DirectX.Direct3D.Blend.One, Microsoft.DirectX.Direct3D.Blend.InvSourceAlpha, Microsoft.DirectX.Direct3D.BlendOperation.Add);
+                    device.VRS.RenderOptions.Setup(Microsoft.DirectX.Direct3D.ColorWriteEnable.Blue | Microsoft.DirectX.Direct3D.ColorWriteEnable.Green | Microsoft.DirectX.Direct3D.ColorWriteEnable.Red);
+                    break;
+                }
+                case 6: {
+                    // Key only, premultiplied source: the first pair is that of case 4, the second
+                    // pair adds as in case 2, and Alpha is written.
+                    device.VRS.AlphaBlending.Setup(Zalrafen.Kernel.YesNo.YES, Zalrafen.Kernel.YesNo.YES, Microsoft.DirectX.Direct3D.Blend.One, Microsoft.DirectX.Direct3D.Blend.InvSourceAlpha, Microsoft.DirectX.Direct3D.BlendOperation.Add, Microsoft.DirectX.Direct3D.Blend.One, Microsoft.DirectX.Direct3D.Blend.One, Microsoft.DirectX.Direct3D.BlendOperation.Add);
+                    device.VRS.RenderOptions.Setup(Microsoft.DirectX.Direct3D.ColorWriteEnable.Blue | Microsoft.DirectX.Direct3D.ColorWriteEnable.Green | Microsoft.DirectX.Direct3D.ColorWriteEnable.Red | Microsoft.DirectX.Direct3D.ColorWriteEnable.Alpha);
+                    break;
+                }
                 }
                 // Returns true whatever keycode holds.
                 return true;
